The Display attribute declares a weight and a hint, but a script author cannot set them: both are ignored when parameters are read and lost when the attribute is written back. Let `Weight` and `Hint` be given by name next to the display name, and keep them in the written text. A Display with only a name must still come out as its `---` line. A weight that is not a whole number should fail.

Display has the public fields `Name`, `Weight` and `Hint`, but its `ReadParameters` only fills `Name`. A script that says `Display(Orders, Weight = 5)` therefore leaves `Weight` at 0 with no sign that the setting was dropped. The writing side has the same gap: `ToAttributeString` returns `---{Name}` whatever the other two fields hold, and `CollectKvPairs` yields only the name. Even a weight assigned from code disappears as soon as the attribute is turned into text.

The obvious shortcut is to call `tryGetMainParameter` again for the two extra keys, but that helper is meant for the main argument. Its own description says it accepts the first entry with a null value as positional. With `[("Orders", null), ("Weight", "5")]`, asking it for `Weight` would pick up "Orders" and fail converting that to an int. I want a sibling in the base class that matches strictly by key and skips entries without a value. For the same list it yields 5 for `Weight`, while `Name` is still read as "Orders" by the existing call. The sibling also strips surrounding quotes, because other attributes trim them from parameter values themselves, so the quotes probably survive parsing. It converts with the invariant culture, so a script reads the same on every machine.

For writing, the `---` line has no room for extra values, so I keep it for the plain case and fall back to the base bracket form only when the weight is non-zero or the hint is non-empty. The list above gives `---Orders` today and should give `--[Display(Name = Orders, Weight = 5)]` afterwards. `[("Orders", null)]` gives `---Orders` both before and after. Always using brackets would be simpler, but it would rewrite every existing display line for no gain. The bracket form should also carry a platform prefix if one is set, which the short line never does.

A few edges need care. `Name` is read without trimming today and I leave that alone, since the program uses it as the batch's display name. I only trim its quotes when building the pair, so that a quoted name is not quoted twice. A missing name is left out of the pairs instead of being written as an empty value. A weight of "abc" now throws from the conversion where it used to be ignored; that matches how the main parameter behaves and is better than silently using 0. A hint with a comma but no whitespace may be written without quotes by the base class, which still has to be checked against the parser.

Tests should pin down the name-only line, the positional name combined with a named weight, a named weight placed before the positional name, a quoted hint with spaces that is read without its quotes and written with one pair, and the failure on a non-numeric weight. The class comment says the attribute is never written in bracket form, so it has to change too.

@@ -136,6 +136,28 @@
 		}
 
 		/// <summary>
+		/// Takes the first entry that has a value and whose key equals key ignoring case. Positional
+		/// arguments are skipped, so [("Orders", null), ("Weight", "5")] yields 5 for "Weight".
+		/// Quotes around the value are dropped. Convert.ChangeType throws when the text cannot
+		/// become T.
+		/// </summary>
+		protected bool tryGetNamedParameter<T>(List<KeyValuePair<string, string>> parameters, string key, out T value)
+		{
+			foreach (var p in parameters)
+			{
+				if (p.Value != null && key.Equals(p.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Convert.ChangeType(p.Value.Trim('\"'), typeof(T),
+						System.Globalization.CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Takes the first entry that either has a null value, treated as a positional argument
 		/// whose key text is the value, or whose key equals key ignoring case. For example,
 		/// [("A.B.Run", null)] yields "A.B.Run". Convert.ChangeType throws when the text cannot
@@ -219,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Written back as a "---" line holding its name, not in bracket form.
+	/// Written back as a "---" line holding its name. The bracket form is used only when a weight
+	/// or a hint is set, because the short line cannot hold them.
 	/// </summary>
 	public class Display : BatchAttributeBase
 	{
@@ -235,16 +258,27 @@
 		{
 			base.ReadParameters(parameters);
 			tryGetMainParameter(parameters, "Name", out Name);
+			tryGetNamedParameter(parameters, "Weight", out Weight);
+			tryGetNamedParameter(parameters, "Hint", out Hint);
 		}
 
 		public override string ToAttributeString()
 		{
-			return $"---{Name}";
+			if (Weight == 0 && string.IsNullOrEmpty(Hint))
+				return $"---{Name}";
+
+			return base.ToAttributeString();
 		}
 
 		protected override IEnumerable<KeyValuePair<string, object>> CollectKvPairs()
 		{
-			yield return new KeyValuePair<string, object>("Name", Name);
+			// Name may still carry the quotes it was read with
+			if (Name != null)
+				yield return new KeyValuePair<string, object>("Name", Name.Trim('\"'));
+			if (Weight != 0)
+				yield return new KeyValuePair<string, object>("Weight", Weight);
+			if (!string.IsNullOrEmpty(Hint))
+				yield return new KeyValuePair<string, object>("Hint", Hint);
 		}
 	}
 
